The rules for a map's difficulty level are written out again for each level. The star requirement, the slide distance, the refusal message and the arrow colours each sit in per-level branches, and the star rule appears once more where the stored level is capped. Changing one number means finding every copy, and a missed one makes the cap and the check disagree. State each rule once, keeping today's thresholds, positions, messages and colours for levels 0 to 2. Any level outside that range should be refused silently, as -1 and 3 already are, instead of being stored.

SetDifficulty is a switch with five cases, and three of them do the same job with different numbers. Level 0 slides the group to 0, level 1 checks for 10 stars and slides to -70, level 2 checks for 20 stars and slides to -140. The two failing branches differ only in the text they pass to showMessage. Each case is really one row of a small table, spelled out as control flow.

The star rule also lives in a second place. ReshLevelDifficlty lowers the stored level to star/10 when it is above that, which is the same rule as 10 stars for level 1 and 20 for level 2, expressed as a division. Nothing ties the two together. If someone raised the requirement to 12 per level in the switch and missed the division, 11 stars would leave a stored level 1 uncapped, and SetDifficulty would then refuse it with a message the moment the map is refreshed.

So the core of the work is one answer to one question: what is the highest level these stars open? I put that in OpenLevel, which returns star / starsPerLevel, and use it both for the cap and for the refusal. Integer division makes this exact: star / 10 is at least 1 precisely when star is at least 10, and at least 2 precisely when star is at least 20. The two comparisons in the switch therefore collapse into difficultCount > OpenLevel () without moving either boundary.

I deliberately leave OpenLevel unclamped. With 35 stars it returns 3, which is not a real level, but neither use is harmed: the cap takes the smaller of the stored level and that value, and SetDifficulty has already turned away anything above maxLevel before it asks. Clamping would quietly rewrite an oversized stored value to 2, and today's cap does not do that, so I would rather not slip it in.

The slide follows the same pattern. The three targets are 0, -70 and -140, which is -slideStep * difficultCount with a step of 70. The product is an int that widens to the float parameter, just as the literals do now, and the duration and easing are the same in all three branches. One call after the checks replaces three calls inside them, and a refused level still never reaches the slide.

The messages are the part that cannot be computed, so they go into a two-entry array, lockedMessages, indexed by level minus one. Level 0 has no entry because it needs no stars: with a star total of zero or more, 0 > OpenLevel () is false, so the lookup never happens for it. I considered an empty placeholder at index 0 to avoid the subtraction, but that would suggest a message exists for a case that has none.

I also considered a small class or struct per level holding stars, position and message. For three levels whose numbers are plain multiples, that would only move the repetition into data, and the cap would still need its own way of reading it. Constants with a multiplication say more with less, and a level with an irregular requirement would be the moment to reconsider.

The range check is where behaviour does shift, and it is the one thing a caller could notice. Today -1 and 3 return at once, but 4 or -2 match no case, fall past the switch and go on to be recoloured, stored and saved without the display moving. With a computed position and an array lookup, letting such values through makes no sense, so the new test refuses everything below 0 or above maxLevel. The arrow handlers move one step at a time, so from a valid level they can only ask for -1 or 3 at the extremes, and those are refused exactly as before.

Take 15 stars and a current level of 1, then press the right arrow. Under the present lines the request is for level 2, star>=20 is false, the second message appears and the method returns. Under the new lines 2 is within range, OpenLevel () gives 1, 2 is greater than 1, and lockedMessages [1] is that same second message, followed by the same return. With 25 stars the request passes both versions, the group goes to -140 and the background key is "100". For a request of 4 with 45 stars, the present code carries on and uses the key "200", while the new code returns before anything happens.

The background colouring is duplicated as well. The immediate branch in SetDifficulty and the delayed one in ChangeMapColor build the same key from level times 50 and find the same BG image under adv.currentLevel. I move that into PaintBackground and take the comment about the key with it. The coroutine still calls it after the 0.9 second wait, so adv.currentLevel is read at that later moment as it is now; fetching the image earlier and passing it in would change which level gets painted if the current one were swapped during the wait.

ReshBt needs three cases and six assignments to say two things: the left arrow is gray at the bottom and the right arrow is gray at the top. Two conditional expressions say that directly, with maxLevel as the upper end. For 0, 1 and 2 the colours come out identical. The old switch left both arrows alone for any other value, whereas the new form would always assign something; that should probably never matter, since a level outside the range no longer gets stored through SetDifficulty. Its summary mentions only -1 and 3 as rejected, so I widen that wording too.

The three click handlers all read the current map's level and add or subtract one. StepDifficulty takes the step, so each handler keeps only its direction. It has to read currentDifficulty [currentMap] at click time rather than when the listener is registered, because the map changes over the life of the object, and calling it inside the delegate preserves that. The left, next and right listeners stay in the same order.

Outside this class, Adventure holds a levelDifficulty reference and calls ReshLevelDifficlty(this). That signature stays, and it still sets the map, reads the star total, caps and then applies the level. The new constants and helpers are all private, so they add nothing to the inspector or to what other scripts can reach. SaveInfo is still called after a level is accepted, so the saved data keeps its meaning.

A test should pin the boundaries rather than the structure: 9 and 10 stars for level 1, 19 and 20 for level 2, with the right message on each refusal. It should check the three slide targets, the arrow colours at each level, and that 15 stars lower a stored 2 to 1 on refresh without any message. It should also show that -2, -1, 3 and 4 leave the stored level and the display untouched, since that is the one place where the result differs for some inputs.

@@ -12,6 +12,19 @@
 
 public class LevelDifficulty : MonoBehaviour
 {
+	/// <summary>
+	/// Levels run from 0 to maxLevel. Every level costs starsPerLevel more stars than the one
+	/// before, sits slideStep units further left and has a color key colorStep higher.
+	/// </summary>
+	const int maxLevel = 2;
+	const int starsPerLevel = 10;
+	const int slideStep = 70;
+	const int colorStep = 50;
+	// Shown when a level is still locked; level 0 is always open, so the first entry is level 1.
+	static readonly string[] lockedMessages = {
+		"普通難度通關后才能開啟困難難度",
+		"困難難度通關后才能開啟地獄難度"
+	};
 	public int currentMap = 0;
 	/// <summary>
 	/// One entry per map, indexed by currentMap; ReadInfo needs at least seven parts in the saved
@@ -43,37 +56,28 @@
 
 	void InitEvent()
 	{
-		leftBt.onClick.AddListener (delegate() {
-			SetDifficulty(currentDifficulty[currentMap]-1);
-		});
-		nextNanDu.onClick.AddListener (delegate() {
-			SetDifficulty(currentDifficulty[currentMap]+1);
-		});
-		rightBt.onClick.AddListener (delegate() {
-			SetDifficulty(currentDifficulty[currentMap]+1);
-		});
+		leftBt.onClick.AddListener (delegate() { StepDifficulty (-1); });
+		nextNanDu.onClick.AddListener (delegate() { StepDifficulty (1); });
+		rightBt.onClick.AddListener (delegate() { StepDifficulty (1); });
 	}
 
 	/// <summary>
-	/// Grays the left arrow at level 0 and the right arrow at level 2; SetDifficulty itself rejects
-	/// -1 and 3.
+	/// Moves the current map's level by step, read at the time of the click.
+	/// </summary>
+	void StepDifficulty(int step)
+	{
+		SetDifficulty (currentDifficulty [currentMap] + step);
+	}
+
+	/// <summary>
+	/// Grays the left arrow at level 0 and the right arrow at maxLevel; SetDifficulty itself rejects
+	/// any level outside that range.
 	/// </summary>
 	void ReshBt()
 	{
-		switch (currentDifficulty [currentMap]) {
-		case 0:
-			leftBt.image.color = btStopColor;
-			rightBt.image.color = Color.white;
-			break;
-		case 1:
-			leftBt.image.color = Color.white;
-			rightBt.image.color = Color.white;
-			break;
-		case 2:
-			leftBt.image.color = Color.white;
-			rightBt.image.color = btStopColor;
-			break;
-		}
+		int level = currentDifficulty [currentMap];
+		leftBt.image.color = level > 0 ? Color.white : btStopColor;
+		rightBt.image.color = level < maxLevel ? Color.white : btStopColor;
 	}
 
 	/// <summary>
@@ -82,45 +86,32 @@
 	/// </summary>
 	public void SetDifficulty(int difficultCount)
 	{
-		switch (difficultCount) {
-		case -1:
-			return;
-		case 0:
-			group.DOLocalMoveX(0, 0.2f).SetEase(Ease.Flash);
-			break;
-		case 1:
-			if(star>=10)
-			{
-				group.DOLocalMoveX(-70, 0.2f).SetEase(Ease.Flash);
-			}else
-			{
-				AppGlobal.UM.messageRect.showMessage("普通難度通關后才能開啟困難難度");
-				return;
-			}
-			break;
-		case 2:
-			if(star>=20)
-			{
-				group.DOLocalMoveX(-140, 0.2f).SetEase(Ease.Flash);
-			}else
-			{
-				AppGlobal.UM.messageRect.showMessage("困難難度通關后才能開啟地獄難度");
-				return;
-			}
-			break;
-		case 3:
+		if (difficultCount < 0 || difficultCount > maxLevel) {
 			return;
 		}
+		if (difficultCount > OpenLevel ()) {
+			AppGlobal.UM.messageRect.showMessage (lockedMessages [difficultCount - 1]);
+			return;
+		}
+		group.DOLocalMoveX (-slideStep * difficultCount, 0.2f).SetEase (Ease.Flash);
 		// A real change plays the delayed effect; re-selecting the same level recolors at once.
-		// The color key is level times 50, so level 2 gives "100".
 		if (currentDifficulty[currentMap] != difficultCount) {
 			StartCoroutine(ChangeMapColor(difficultCount));
 		} else {
-			JhDataInfo.setByColor ((difficultCount * 50).ToString (), adv.currentLevel.transform.Find ("BG").GetComponent<Image> ());
+			PaintBackground (difficultCount);
 		}
 		currentDifficulty [currentMap] = difficultCount;
 		SaveInfo ();
 		ReshBt ();
+	}
+
+	/// <summary>
+	/// Recolors the current level's background. The color key is level times colorStep, so level 2
+	/// gives "100".
+	/// </summary>
+	void PaintBackground(int level)
+	{
+		JhDataInfo.setByColor ((level * colorStep).ToString (), adv.currentLevel.transform.Find ("BG").GetComponent<Image> ());
 	}
 
 	IEnumerator ChangeMapColor(int level)
@@ -131,7 +122,7 @@
 		yield return null;
 		Instantiate (shaEffect, adv.effectParent);
 		yield return new WaitForSeconds (0.9f);
-		JhDataInfo.setByColor ((level * 50).ToString (), adv.currentLevel.transform.Find ("BG").GetComponent<Image> ());
+		PaintBackground (level);
 		yield return new WaitForSeconds (1f);
 		mask.SetActive (false);
 	}
@@ -141,14 +132,20 @@
 		return currentDifficulty [currentMap];
 	}
 
+	/// <summary>
+	/// Highest level the current star total opens. Not limited to maxLevel, so 35 stars give 3.
+	/// </summary>
+	int OpenLevel()
+	{
+		return star / starsPerLevel;
+	}
+
 	public void ReshLevelDifficlty(Adventure ad)
 	{
 		currentMap = ad.openMap;
 		star = ad.GetSumStar (currentMap+1);
-		// Caps the stored level at star/10, so 15 stars cap it at 1.
-		if (currentDifficulty [currentMap] > star / 10) {
-			currentDifficulty[currentMap] =star/10;
-		}
+		// Caps the stored level at what the stars open, so 15 stars cap it at 1.
+		currentDifficulty [currentMap] = Mathf.Min (currentDifficulty [currentMap], OpenLevel ());
 
 		SetDifficulty (currentDifficulty [currentMap]);
 	}
